The stage popup says nothing when something goes wrong with it. If it is opened for a popup type that has no body text, it keeps showing the old body. A locked item type without a prefix loses that prefix. A second open can replace a waiting handler, a second button press can apply the effect twice, and a late close slide can hide a newer popup. None of this leaves a trace. Please have each case write a warning to the Unity console naming the popup type involved. Normal use should stay quiet, and popup behaviour should not change.

The popup is one shared object that gets refilled for every stage event, so most of its failures come from overlap or from input it was not written for. In every such case the present code simply carries on. Someone looking at a wrong body text or an odd move count has nothing in the console to start from, and the state that explains it has already been overwritten.

The clearest gap is the body text. The chain that fills the body label ends without a final else, so a type it does not recognise leaves the label as it was. This is not theoretical: StageMoveFivePlusPopUpController opens this popup with FiveMove. If the label last held the wall notice, Open(FiveMove, ...) shows the wall notice again and says nothing. With the new branch the label still keeps that text, but a warning names FiveMove and quotes the body left on screen. That warning will appear on every such opening, which I think is right, because each one shows a body that nobody chose for it.

The prefix for locked items has the same shape. CARD1PLUS gives "27" in front of text 88, while an item type that matches no branch gives text 88 alone. The itemsType parameter defaults to MAX, so a caller that forgets the argument lands there quietly. Now MAX produces the same label plus a warning that names MAX, which separates a forgotten argument from a missing branch.

Overlap needs more care, because isOpen cannot answer the question its name suggests. Open sets it to true and TweenEnd sets it to true again, so once the popup has been used it says nothing about whether it is showing. Correcting that flag would touch logic outside diagnostics, so I leave it alone and combine it with activeSelf, read before SetActive(true) runs. TweenEnd deactivates the object, so a popup that was properly dismissed reopens without a warning, and a first Open is quiet because isOpen is still false.

That pair still cannot tell a popup that is waiting for the player from one already sliding away, and the two mean different things. In the first case the waiting handler is replaced; in the second the player has already confirmed. One small private flag covers this: Open clears it and BuyConfirm sets it. Take Open(Wall, a) followed by Open(OneBlock, b) with no press in between. Today b silently takes the place of a. With the change the same replacement happens, and the warning names both OneBlock and Wall and says the previous handler is replaced.

The same flag explains repeated presses. BuyConfirm has no check at its start, so a second press during the slide goes through the whole method again, and for Wall that means another grant of five extra moves. Blocking the second press is tempting, but it would change results, and the request is only for visibility. The warning names the button and the type, and the effect still applies as it does now.

TweenEnd is where a stale slide would do its damage: if a popup is opened during the previous close, the finished slide may deactivate the new one. Whether that callback still arrives after a new slide starts depends on TweenManager, which has to be checked, so the warning fires only if it really happens. I deliberately do not clear the flag in TweenEnd. Two presses could lead to two callbacks, and the second would then be mistaken for a slide hiding a newer popup. The flag must also be set at the top of BuyConfirm, so that a handler which opens the popup again leaves it cleared.

All messages go through one helper that adds a common prefix and passes the component as context, so clicking a warning selects the object in the editor. Strings are built only on the unusual paths, and nothing is logged per frame. A test should pin that open, confirm, finished slide and open again with Wall gives no warning, that FiveMove gives one and leaves the label untouched, and that two presses give exactly one while the effect still runs twice.

@@ -22,6 +22,9 @@
 	private UILabel _textboxTitleLabel;
 
 	private bool isOpen;
+
+	// True from a button press until the next Open. Used only for diagnostics.
+	private bool _isClosing;
 
 	public static StagePopUpController Instance {
 
@@ -50,7 +53,19 @@
 	
 	public void Open(Common.GamePopUpType type,Common.NVoidEventHandler hdrs, Common.ItemType itemsType = Common.ItemType.MAX) {
 
+		// isOpen never goes back to false after the first Open, so the active state is needed to
+		// tell a popup that is still on screen from one that was dismissed.
+		if(isOpen && gameObject.activeSelf) {
+			if(_isClosing) {
+				LogPopUpWarning("Open(" + type + ") while popup " + gamepopuptype + " is still sliding away");
+			}else{
+				LogPopUpWarning("Open(" + type + ") while popup " + gamepopuptype + " is still up; previous handler "
+					+ (hdr != null ? "is replaced" : "was null"));
+			}
+		}
+
 		gameObject.SetActive(true);
+		_isClosing = false;
 		hdr = hdrs;
 		gamepopuptype = type;
 		isOpen = true;
@@ -76,8 +91,13 @@
 				tstrtext = "18";
 			}else if(itemsType == Common.ItemType.CARD1PLUS) {
 				tstrtext = "27";
+			}else{
+				LogPopUpWarning("no prefix for locked item type " + itemsType + "; body shows text 88 alone");
 			}
 			_textboxlabel.text = tstrtext + StageTextScirptController.Instance.GetTextIndex(88);
+		}else{
+			// Only Wall, OneBlock and ItemLock have a body text. Any other type keeps the old one.
+			LogPopUpWarning("no body text for popup type " + gamepopuptype + "; body still reads \"" + _textboxlabel.text + "\"");
 		}
 
 		TweenManager.GetSharedInstance().PositionEase(_popupObject,TweenManager.EaseType.EaseOutBounce2,Vector3.one,0.3f);
@@ -94,6 +114,12 @@
 	}
 
 	void BuyConfirm(GameObject obj) {
+		if(_isClosing) {
+			LogPopUpWarning(obj.name + " pressed while popup " + gamepopuptype + " is already sliding away; its effect is applied again");
+		}
+		// Set before the handler runs, because the handler may open the popup again.
+		_isClosing = true;
+
 		if(gamepopuptype == Common.GamePopUpType.Wall) {
 			// The wall case grants five extra moves. In PvE it also hands the turn back to the
 			// player, with all cards enabled and no card move pending.
@@ -121,7 +147,16 @@
 		}
 	}
 
+	void LogPopUpWarning(string message) {
+		Debug.LogWarning("[StagePopUpController] " + message, this);
+	}
+
 	void TweenEnd(System.Object obj) {
+		// Open clears _isClosing, so a slide that ends with it cleared belongs to an earlier popup.
+		if(!_isClosing) {
+			LogPopUpWarning("an earlier close slide hides popup " + gamepopuptype + " before it was dismissed");
+		}
+
 		gameObject.SetActive(false);
 		EffectManager.GetSharedInstance().EffectCameraOnOff(true);
 		isOpen = true;
